The pet tables are loaded with bare `int.Parse` and `float.Parse` calls. That causes three problems.

- Skill values in the skill table must be whole numbers, even though they are stored and used as floats.
- Lottery weights are read with the device's culture, so a value like `2.5` can be misread on phones that use a comma as the decimal mark.
- One bad or missing cell throws from the controller's constructor, so no pet feature works.

Table loading should read numbers the same way on every device and allow fractional skill values. A bad cell should produce a warning naming the table, row and column, and the rest of the data should still load with every row in its usual position.

Right now the three loaders, `InitPetBaseData`, `InitPetSkillData` and `InitPetLotteryRewardData`, each repeat the same steps. Each one loads a `TextAsset` from `Resources`, logs "Load File Error!" when it is missing, splits on `'\r'` and `'\n'` with `RemoveEmptyEntries`, skips line 0 as the header and splits every row on commas. Every numeric cell then goes through `int.Parse` or `float.Parse` with the current culture. Nothing checks that a column exists before indexing it.

The skill table shows the clearest gap. `petSkillInfoList` is a `List<List<float>>`, and the game reads `GetPetSkillInfo(level)[(int)id]` into a float `petValue`. Even so, `InitPetSkillData` fills every slot with `int.Parse(cells[1])` through `int.Parse(cells[6])`. Take the row `1,0.5,0,0,0,0,100`. Today `int.Parse("0.5")` throws a `FormatException`, so a designer cannot give a level a fractional bonus even though the storage type supports it. With invariant float parsing, the same row gives `[0.5, 0, 0, 0, 0, 100]`. The last value is still the price that `GetPetSkillPrice` casts with `(int)`.

The lottery weights have the opposite problem: they are parsed as floats, but with the device culture. On a device where the decimal mark is a comma, `float.Parse("2.5")` does not mean two and a half. The weight can come out wrong or throw, depending on the culture's separators. These weights feed `totalFreeWeight` and `totalPayWeight` and the draw in `GetFreeLotteryReward` and `GetPayLotteryReward`, so a misread weight silently skews the odds. Parsing with `CultureInfo.InvariantCulture` makes the CSV mean the same thing everywhere. I use the same culture for integers so every table cell follows one rule.

The third problem is what happens on bad data. All three loaders run inside the private constructor, and `Instance` only assigns `instance` once the constructor returns. A single malformed cell or short row therefore throws out of the constructor, `instance` stays null, and every later `PetController.Instance` access tries again and throws again. A short pet row is an example: `3,3,Name,Desc,500,2,1` has a skill triple missing its max level, so `cells[j + 2]` is out of range. The exception says nothing about which table or row caused it.

Dropping bad rows looks like the obvious fix, but it is wrong for two of the tables. `GetPetInfo(id)` returns `petInfoList[id]`, which is positional, and the game indexes it with a UI page index. `GetPetSkillInfo(level)` is also positional, indexed by skill level. Skipping one row would shift every later pet or level by one, which is worse than the crash because it goes unnoticed. So I keep every row and treat each unreadable cell on its own. The loader warns with the table path, the row number (the header is row 0) and the column, and uses a fallback value. For numbers the fallback is 0. For the name and summary texts it is an empty string. For the pet example above, `maxLevel` becomes 0 and a warning names `Data/PetInfo`, row, column 7.

The skill ID in the pet table needs a different fallback. The existing loop already treats a negative skill ID as "no skill here" and `continue`s before reading the level columns. If an unreadable ID fell back to 0, a spurious `ItemClipID` 0 skill would be attached to the pet. I give the integer parser an optional fallback argument and pass -1 for the skill ID column. An unreadable ID then reuses the existing skip path, with a warning. A legitimate `-1` in the data still parses cleanly with no warning, because only parse failures are reported. The loop keeps reading `j + 1` and `j + 2` only after the ID check, just as today. A trailing lone `-1` therefore still works, and a real ID with missing level columns now warns instead of throwing.

To remove the duplication, the file loading and line splitting move into one static helper. It returns the split lines, or an empty array after the same "Load File Error!" log when the asset is missing. Each loader keeps its own `for (int i = 1; ...)` loop over those lines, so header skipping and the `RemoveEmptyEntries` behaviour stay exactly the same. On a missing file each loader now sees zero rows instead of returning early. That leaves the same state as before: `petInfoList`, `petSkillInfoList` and `petLotteryRewardList` are already created as empty lists before the load, and the totals stay 0.

Next to that helper go small cell readers: one for integers, one for floats and one for plain text. Each checks `column < cells.Length` before indexing and uses `TryParse` with `NumberStyles.Integer` or `NumberStyles.Float` and the invariant culture. Both styles allow surrounding whitespace, as the old `Parse` calls did, so a cell like ` 12` still reads as 12. A single reporting helper formats the warning through `MyDebug.LogYellow`, the one logger this class already uses. It quotes the bad text, or marks the cell as missing when the row is too short. These helpers need `System.Globalization`, so that import is added.

In the skill loader, six explicit `level.Add` lines become a loop over columns 1 through 6, with a comment that the last value is the level's price. I keep exactly those six columns rather than reading to the end of the row, because the number of values per level is part of the table layout. `GetPetSkillPrice` depends on the price being the last of them.

In the lottery loader, the weights are now summed while the rows are read, and the sums are assigned to `totalFreeWeight` and `totalPayWeight` at the end. This replaces `+=` onto the fields in a second loop. The additions still happen in the same order, so the totals are the same floats. Assigning instead of accumulating also means the totals cannot double if the loader ever runs twice. The draw methods themselves stay as they are.

Some behaviour changes for data that currently crashes, and I accept it. A price of `1.5` in the skill table used to throw; it now reads as 1.5 and `GetPetSkillPrice` truncates it to 1. A pet row with an unreadable price now loads with price 0, which makes that pet unlockable for free, but the warning names the exact cell. A lottery row with an unreadable weight gets weight 0 and is never drawn, and the existing `FindLast(x => x.freeWeight != 0)` fallback already handles zero weights. `InitPetData` calls `InitPetBaseData` again, so base-table warnings will probably repeat at that point. That is harmless.

For well-formed tables of whole numbers, the results are unchanged. For example, the pet row `0,1,PetName,PetDesc,100,2,1,5` gives id 0, petID 1, the same name and summary, price 100, and one skill with ID 2, current level 1 and max level 5, both before and after. Names and summaries are taken as they are, untrimmed, because they are language keys passed to `GetLanguage`.

Tests should pin down the following. A skill row with a fractional value loads as that float. A lottery weight like `2.5` reads as 2.5 whatever the current culture. A short pet row still occupies its index, with 0 in the missing columns, and a pet later in the table keeps its usual `GetPetInfo` index. An unreadable skill ID adds no skill, while a literal `-1` skips silently. A missing table file leaves empty lists and zero totals without throwing.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 // 펫정보가 가진 개별 스킬 정보
@@ -202,36 +203,30 @@
         petInfoList = new List<PetInfo>();
 
         // 펫 기본 정보 로드
-        TextAsset txt = Resources.Load("Data/PetInfo", typeof(TextAsset)) as TextAsset;
-        if (txt == null)
-        {
-            MyDebug.LogYellow("Load File Error!");
-            return;
-        }
-
-        char[] lineBreaks = { '\r', '\n' };
-        string[] lines = txt.text.Split(lineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+        const string table = "Data/PetInfo";
+        string[] lines = LoadTableLines(table);
         for (int i = 1; i < lines.Length; i++)
         {
             string[] cells = lines[i].Split(',');
 
             PetInfo info = new PetInfo();
-            info.id = int.Parse(cells[0]);
-            info.petID = int.Parse(cells[1]);
-            info.name = cells[2];
-            info.summary = cells[3];
-            info.price = int.Parse(cells[4]);
+            info.id = ParseInt(table, i, cells, 0);
+            info.petID = ParseInt(table, i, cells, 1);
+            info.name = GetCell(table, i, cells, 2);
+            info.summary = GetCell(table, i, cells, 3);
+            info.price = ParseInt(table, i, cells, 4);
 
             for (int j = 5; j < cells.Length; j += 3)
             {
-                int skillID = int.Parse(cells[j]);
+                // 스킬 ID를 읽지 못하면 해당 스킬은 건너뛴다.
+                int skillID = ParseInt(table, i, cells, j, -1);
                 if (skillID < 0)
                     continue;
 
                 PetSkillInfo skillInfo = new PetSkillInfo();
                 skillInfo.id = (ItemClipID)skillID;
-                skillInfo.curLevel = int.Parse(cells[j + 1]);
-                skillInfo.maxLevel = int.Parse(cells[j + 2]);
+                skillInfo.curLevel = ParseInt(table, i, cells, j + 1);
+                skillInfo.maxLevel = ParseInt(table, i, cells, j + 2);
 
                 info.skillInfoList.Add(skillInfo);
             }
@@ -248,68 +243,114 @@
         petSkillInfoList = new List<List<float>>();
 
         // 펫 스킬 정보 로드
-        TextAsset txt = Resources.Load("Data/PetSkillInfo", typeof(TextAsset)) as TextAsset;
+        const string table = "Data/PetSkillInfo";
+        string[] lines = LoadTableLines(table);
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string[] cells = lines[i].Split(',');
+
+            // 1~6열: 스킬 값 (소수 허용), 마지막 값은 해당 레벨의 가격
+            List<float> level = new List<float>();
+            for (int column = 1; column <= 6; column++)
+                level.Add(ParseFloat(table, i, cells, column));
+
+            petSkillInfoList.Add(level);
+        }
+    }
+
+    /// <summary>
+    /// 펫 보상 데이터를 초기화한다.
+    /// </summary>
+    private void InitPetLotteryRewardData()
+    {
+        petLotteryRewardList = new List<PetLotteryReward>();
+
+        // 펫 추첨 보상 정보 로드
+        const string table = "Data/PetLotteryRewardInfo";
+        string[] lines = LoadTableLines(table);
+        float freeWeightSum = 0;
+        float payWeightSum = 0;
+        for (int i = 1; i < lines.Length; i++)
+        {
+            string[] cells = lines[i].Split(',');
+
+            PetLotteryReward reward = new PetLotteryReward();
+            reward.id = ParseInt(table, i, cells, 0);
+            reward.rewardID = ParseInt(table, i, cells, 1);
+            reward.rewardFreeCount = ParseInt(table, i, cells, 2);
+            reward.rewardPayCount = ParseInt(table, i, cells, 3);
+            reward.freeWeight = ParseFloat(table, i, cells, 4);
+            reward.payWeight = ParseFloat(table, i, cells, 5);
+
+            petLotteryRewardList.Add(reward);
+            freeWeightSum += reward.freeWeight;
+            payWeightSum += reward.payWeight;
+        }
+
+        totalFreeWeight = freeWeightSum;
+        totalPayWeight = payWeightSum;
+    }
+
+    /// <summary>
+    /// CSV 테이블을 불러와 줄 단위로 나눈다. (0번 줄은 헤더)
+    /// </summary>
+    /// <param name="path">Resources 내 테이블 경로</param>
+    /// <returns>빈 줄을 제외한 줄 목록, 파일이 없으면 빈 배열</returns>
+    private static string[] LoadTableLines(string path)
+    {
+        TextAsset txt = Resources.Load(path, typeof(TextAsset)) as TextAsset;
         if (txt == null)
         {
             MyDebug.LogYellow("Load File Error!");
-            return;
+            return new string[0];
         }
 
         char[] lineBreaks = { '\r', '\n' };
-        string[] lines = txt.text.Split(lineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 1; i < lines.Length; i++)
-        {
-            string[] cells = lines[i].Split(',');
-
-            List<float> level = new List<float>();
-            level.Add(int.Parse(cells[1]));
-            level.Add(int.Parse(cells[2]));
-            level.Add(int.Parse(cells[3]));
-            level.Add(int.Parse(cells[4]));
-            level.Add(int.Parse(cells[5]));
-            level.Add(int.Parse(cells[6]));
-
-            petSkillInfoList.Add(level);
-        }
-    }
-
-    /// <summary>
-    /// 펫 보상 데이터를 초기화한다.
-    /// </summary>
-    private void InitPetLotteryRewardData()
-    {
-        petLotteryRewardList = new List<PetLotteryReward>();
-
-        // 펫 추첨 보상 정보 로드
-        TextAsset txt = Resources.Load("Data/PetLotteryRewardInfo", typeof(TextAsset)) as TextAsset;
-        if (txt == null)
-        {
-            MyDebug.LogYellow("Load File Error!");
-            return;
-        }
-
-        char[] lineBreaks = { '\r', '\n' };
-        string[] lines = txt.text.Split(lineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 1; i < lines.Length; i++)
-        {
-            string[] cells = lines[i].Split(',');
-
-            PetLotteryReward reward = new PetLotteryReward();
-            reward.id = int.Parse(cells[0]);
-            reward.rewardID = int.Parse(cells[1]);
-            reward.rewardFreeCount = int.Parse(cells[2]);
-            reward.rewardPayCount = int.Parse(cells[3]);
-            reward.freeWeight = float.Parse(cells[4]);
-            reward.payWeight = float.Parse(cells[5]);
-
-            petLotteryRewardList.Add(reward);
-        }
-
-        for (int i = 0; i < petLotteryRewardList.Count; i++)
-        {
-            totalFreeWeight += petLotteryRewardList[i].freeWeight;
-            totalPayWeight += petLotteryRewardList[i].payWeight;
-        }
+        return txt.text.Split(lineBreaks, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// 셀 값을 정수로 읽는다. 읽을 수 없으면 경고를 남기고 기본값을 반환한다.
+    /// </summary>
+    private static int ParseInt(string table, int row, string[] cells, int column, int defaultValue = 0)
+    {
+        int value;
+        if (column < cells.Length && int.TryParse(cells[column], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        ReportInvalidCell(table, row, cells, column);
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// 셀 값을 실수로 읽는다. (기기 언어 설정과 무관하게 '.'을 소수점으로 사용)
+    /// </summary>
+    private static float ParseFloat(string table, int row, string[] cells, int column)
+    {
+        float value;
+        if (column < cells.Length && float.TryParse(cells[column], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return value;
+
+        ReportInvalidCell(table, row, cells, column);
+        return 0;
+    }
+
+    /// <summary>
+    /// 셀 문자열을 읽는다. 셀이 없으면 경고를 남기고 빈 문자열을 반환한다.
+    /// </summary>
+    private static string GetCell(string table, int row, string[] cells, int column)
+    {
+        if (column < cells.Length)
+            return cells[column];
+
+        ReportInvalidCell(table, row, cells, column);
+        return string.Empty;
+    }
+
+    private static void ReportInvalidCell(string table, int row, string[] cells, int column)
+    {
+        string cell = column < cells.Length ? "\"" + cells[column] + "\"" : "(missing)";
+        MyDebug.LogYellow(string.Format("Invalid table data: {0} row {1} column {2} {3}", table, row, column, cell));
     }
 
     /// <summary>
